The Messenger tests only ever register one listener per event, so nothing pins down what happens when several parts of a program listen for the same thing. That sharing is the main reason to have a messenger at all. The tests should cover events with more than one listener: each listener hears the broadcast, in the order it was registered; removing one leaves the rest working; a listener may drop out while it is being called; a refused registration or broadcast harms nobody already listening; and cleanup silences all of them. No existing check should be weakened.

The Messenger tests register COUNT, PAIR, PING and PONG, and each of those events gets exactly one listener. With a single listener, a broadcast that reaches everyone looks the same as a broadcast that reaches only the latest registration. If AddListener replaced the previous delegate where it should join it, none of these registrations would expose it. That is the gap I want to close, because an event with one listener is little more than a method call.

Take COUNT as the first example. Today the only listener adds its argument to heard, so Broadcast("COUNT", 2) moves heard from 0 to 2 whether or not the Messenger can hold a second listener. With a second listener that writes the number into a list, the same broadcast has to move heard to 2 and also leave "2" in the list. A Messenger that overwrote the first delegate would leave heard at 0, and one that ignored the second would leave the list empty.

A counter is not enough for this, since it cannot tell who was called or in what order. I want a list of strings called calls on MessengerTests, with listeners writing their names or arguments into it. xUnit creates a new instance of the test class for each test, so an instance field starts empty every time and needs no extra work in the constructor or in Dispose. A static list would bring back the kind of leftover state that the existing Cleanup calls are there to prevent. The field needs System.Collections.Generic, which is the only import to bring in.

The typed test already checks that a string sent to COUNT and an argumentless listener added to COUNT both throw InvalidOperationException. It stops at the throw, though, and says nothing about the listeners that were there first. A refusal that left a damaged entry behind would still satisfy both assertions. So I want to broadcast COUNT once more, with 4, after the two refusals. By then the numbers 2, 3 and 4 have been sent, so heard must be 9 and the list must hold "2", "3", "4". That covers the two typed listeners and the harmlessness of a refusal together.

For plain events I want a separate test with two listeners on PING. One broadcast must give "first", "second" in that order. After the first is removed and the list is cleared, the next broadcast must give only "second". Between the two, the event's key must still be in eventTable. This is the counterpart of a key going away with the last listener: an implementation that dropped the key on every removal would lose the second listener, and this is where that shows.

Checking order is a deliberate choice. Callback is a delegate type, and combined delegates run in the order they were combined, so registration order is the natural contract if the table holds combined delegates. I think it probably does, but that still has to be checked against the Messenger itself. If order were not meant to be promised, comparing the names as a set would be the weaker alternative; I prefer the stronger check because callers easily come to depend on order without noticing.

The less obvious case is a listener that removes itself while it is being called, which is a common way to hear an event once. With combined delegates this is safe, since removal builds a new delegate and the running call keeps the old one. With a plain list walked by foreach it would throw or skip someone. The test puts a self-removing listener ahead of a permanent one, so a skipped neighbour is noticed: the first broadcast gives "once", "always", and the second adds just one more "always".

That listener has to refer to itself, so the variable once is set to null first and then assigned the lambda. The lambda captures the variable, not its value at that moment, so by the time PING is broadcast it holds the right delegate. The compiler needs the initial null for definite assignment.

Cleanup gets the same treatment. PONG has one listener that would add 10 to heard, and the test expects 0 after Cleanup and a broadcast. I want a second PONG listener that would add 100. If one of them survived, heard would be 10 or 100, so the failing number would also say which. The comment about the PONG listener has to speak of both, since it would otherwise be wrong.

I considered folding all of this into the existing removal test, but that test already follows a single listener through removal and a second, refused removal, and mixing in a recorded order would make a failure hard to read. Two new tests with their own names keep the reasons apart. The existing assertions keep their expected values, and nothing outside the tests has to change unless one of these cases shows a real fault in the Messenger.

@@ -3,9 +3,11 @@
  * table. The container tests bind types, build them more than once and compare identities.
  * Consumer records during OnInject what had already been injected, so the test can check the
  * order. The Messenger tests clear the shared static table before and after each test, because the
- * table outlives any one test.
+ * table outlives any one test. Where several listeners share an event, they write to the calls
+ * list, so the test can check who was reached and in what order.
  */
 using System;
+using System.Collections.Generic;
 using IoC;
 using Xunit;
 
@@ -107,6 +109,9 @@
 
 	public class MessengerTests : IDisposable
 	{
+		// What the listeners heard, in order. xUnit makes a new instance, and so a new list, per test.
+		private readonly List<string> calls = new List<string>();
+
 		public MessengerTests()
 		{
 			// The event table is static, so it is emptied here and again in Dispose.
@@ -124,6 +129,7 @@
 			int heard = 0;
 			string text = null;
 			Messenger.AddListener<int>("COUNT", n => heard += n);
+			Messenger.AddListener<int>("COUNT", n => calls.Add(n.ToString()));
 			Messenger.AddListener<int, string>("PAIR", (n, s) => text = s + n);
 
 			Messenger.Broadcast("COUNT", 2);
@@ -138,6 +144,11 @@
 			// throws InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("COUNT", "three"));
 			Assert.Throws<InvalidOperationException>(() => Messenger.AddListener("COUNT", () => { }));
+
+			// The refusals leave both existing listeners in place.
+			Messenger.Broadcast("COUNT", 4);
+			Assert.Equal(9, heard);
+			Assert.Equal(new[] { "2", "3", "4" }, calls);
 		}
 
 		[Fact]
@@ -147,6 +158,7 @@
 			Callback listener = () => heard++;
 			Messenger.AddListener("PING", listener);
 			Messenger.AddListener("PONG", () => heard += 10);
+			Messenger.AddListener("PONG", () => heard += 100);
 
 			Messenger.RemoveListener("PING", listener);
 			Messenger.Broadcast("PING");
@@ -157,8 +169,47 @@
 
 			Messenger.Cleanup();
 			Messenger.Broadcast("PONG");
-			// Cleanup dropped the PONG listener, so nothing was heard.
+			// Cleanup dropped both PONG listeners, so nothing was heard.
 			Assert.Equal(0, heard);
+		}
+
+		[Fact]
+		public void ListenersOfOneEventAreCalledInOrderAndRemovedSeparately()
+		{
+			Callback first = () => calls.Add("first");
+			Messenger.AddListener("PING", first);
+			Messenger.AddListener("PING", () => calls.Add("second"));
+
+			Messenger.Broadcast("PING");
+			Assert.Equal(new[] { "first", "second" }, calls);
+
+			calls.Clear();
+			Messenger.RemoveListener("PING", first);
+			// The event still has a listener, so its key stays in the table.
+			Assert.True(Messenger.eventTable.ContainsKey("PING"));
+			Messenger.Broadcast("PING");
+			Assert.Equal(new[] { "second" }, calls);
+		}
+
+		[Fact]
+		public void ListenerCanRemoveItselfWithoutSilencingTheNext()
+		{
+			// Declared before it is assigned, because the lambda refers to itself.
+			Callback once = null;
+			once = () =>
+			{
+				calls.Add("once");
+				Messenger.RemoveListener("PING", once);
+			};
+			Messenger.AddListener("PING", once);
+			Messenger.AddListener("PING", () => calls.Add("always"));
+
+			Messenger.Broadcast("PING");
+			// The listener after the one that left is still reached in the same broadcast.
+			Assert.Equal(new[] { "once", "always" }, calls);
+
+			Messenger.Broadcast("PING");
+			Assert.Equal(new[] { "once", "always", "always" }, calls);
 		}
 	}
 }
